A one-item list always decides membership with the default equality of its element type. Code that builds such a list for a value with looser equality, such as a name that should match in any casing, gets "not found" from the list's own lookups, and code that only receives the list cannot correct that. Let whoever creates the list choose the equality its lookups use, typed and untyped alike, and let holders of the list read that choice through a `Comparer` property. Lists created without a choice must behave exactly as they do today.

The list holds one value in `_item` and answers four membership questions about it: `Contains` and `IndexOf` through the untyped `IList`, `Contains` through the generic `ICollection<T>`, and `IndexOf` through the generic `IList<T>`. All four call `EqualityComparer<T>.Default.Equals` with the stored item first and the candidate second. The only constructor takes the item and nothing else, so nobody who creates the list can influence that decision.

That is fine for integers and for strings that must match exactly. It falls short when the element's natural equality is not the one the data calls for. Names in database work are the obvious case, since SQLite treats column names without regard to ASCII case while the default string comparer is ordinal and case-sensitive. I am inferring that such values could end up in a list like this one; the need itself follows from the hard-wired comparer.

Take a list built from "Id". Today the generic `Contains("ID")` compares "Id" with "ID" under the default comparer and returns false, and the generic `IndexOf("ID")` returns -1. The untyped pair gives the same two answers after casting the argument to string. With `StringComparer.OrdinalIgnoreCase` supplied at construction, the same calls give true and 0, while "Name" still gives false and -1.

A caller could work around this by using the LINQ `Contains` overload that accepts a comparer. That only helps code that knows the special rule and controls the call. The point of handing out a list interface is that the receiver simply calls `Contains` or `IndexOf`, so the rule has to travel with the list. Wrapping the item in a type with its own equality would also work, but it changes `T` for everybody who reads the element, which is a high price for a lookup rule.

So I want a second constructor that takes the item and an `IEqualityComparer<T>?`. That is the shape `HashSet<T>` and `Dictionary<TKey, TValue>` already use, so it needs no explaining. I keep the one-argument constructor as a real overload instead of giving it an optional parameter, because its signature then stays as it is for anything that binds to it, including reflection. It forwards to the new one with a null comparer.

Null means the default comparer, again as the framework collections have it. I store the argument as given and resolve it on reading, through a public `Comparer` property that returns `_comparer ?? EqualityComparer<T>.Default`. The four lookups go through that property, so there is a single place where the fallback is decided and no lookup can drift from the others. The cost is one extra reference field per list, which is small beside the array this class exists to avoid.

The property is public for the holder's sake as well. Once two lists with the same content can answer the same question differently, it should be possible to find out why. Code that has the concrete type can read `Comparer` and always receives a usable object, never null. Someone holding only an interface still cannot see it, which is equally true of the framework's sets and dictionaries.

Argument order deserves a moment's care. A well-behaved comparer is symmetric, but nothing enforces that, and the present calls pass the stored item first. I keep that order in all four places, so the default path makes the same call as before and a custom comparer sees one consistent convention. The constructor's comment states it, because it is the sort of detail a person writing an unusual comparer would otherwise have to discover.

The untyped lookups cast their argument to `T` before comparing, and the comment above `Contains` says that a value of another type throws `InvalidCastException`. I leave that alone. Asking a string list whether it contains the boxed number 5 throws today and will still throw with a custom comparer, since the cast runs before the comparer is called. Returning false might be kinder, but that is a separate decision about the untyped interface, not about which equality applies. I only extend the comment to say which comparer is used and that the cast comes first.

Null items need no special branch. The comment on `_item` says a null value still counts as the one item, and the default comparer already handles nulls on either side. A custom comparer receives those nulls too, and `StringComparer.OrdinalIgnoreCase` copes with them: null against null is equal, null against "Id" is not. A comparer that throws on null will let its exception through the lookup, which is right, because hiding it would turn a faulty comparer into a quiet wrong answer.

The header comment states flatly that membership tests use the default equality comparer, which stops being true, so it has to name the chosen comparer and the fallback. The two generic lookups have no comments today; I give each a short one, because a reader arriving at `ICollection<T>.Contains` would reasonably assume default equality. `IndexOf` keeps its 0 and -1 results in both forms. No new import is needed, since `System.Collections.Generic` is already among the usings and `EqualityComparer<T>` comes from there.

A test should pin the default behaviour first: a list made from "Id" alone does not find "ID" through any of the four lookups, finds "Id" through all of them, and reports `EqualityComparer<string>.Default` as its `Comparer`. The same expectations should hold when null is passed explicitly. Then, with `StringComparer.OrdinalIgnoreCase`, all four lookups should find "ID", the property should return that very instance, and the untyped `Contains` with a boxed 5 should still throw `InvalidCastException`. Exercising every interface separately matters most, because one lookup left on the default comparer is the mistake most likely to slip past.

@@ -2,7 +2,8 @@
  * Presents exactly one value as a read-only list through both the non-generic and the generic
  * collection interfaces, without allocating an array. Count is always 1, only index 0 is valid,
  * and every member that would add, remove or replace throws NotSupportedException. Membership
- * tests compare against the single value with the default equality comparer. A small nested
+ * tests compare against the single value with the comparer chosen at construction, or with the
+ * default equality comparer when none was chosen. A small nested
  * enumerator serves enumeration and yields the value once per fresh enumerator.
  */
 #pragma warning disable 1591
@@ -23,9 +24,29 @@
     /// Fixed at construction, and a null or default value still counts as the one item.
     /// </summary>
     readonly T _item;
-    public SingleItemList(T item) {
+    /// <summary>
+    /// Null when no comparer was chosen. Read it through Comparer, which supplies the default.
+    /// </summary>
+    readonly IEqualityComparer<T>? _comparer;
+    /// <summary>
+    /// Creates a list whose membership tests use the default equality comparer.
+    /// </summary>
+    public SingleItemList(T item) : this(item, null) {
+    }
+    /// <summary>
+    /// Creates a list whose membership tests ask the given comparer, always with the item as the
+    /// first argument and the value looked for as the second. A null comparer stands for the
+    /// default equality comparer. For example, a string item with
+    /// StringComparer.OrdinalIgnoreCase is found in any casing.
+    /// </summary>
+    public SingleItemList(T item, IEqualityComparer<T>? comparer) {
         this._item = item;
+        this._comparer = comparer;
     }
+    /// <summary>
+    /// The comparer behind every Contains and IndexOf of this list, never null.
+    /// </summary>
+    public IEqualityComparer<T> Comparer { get => this._comparer ?? EqualityComparer<T>.Default; }
     IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return new SingleItemEnumerator(this._item);
     }
@@ -53,17 +74,18 @@
         throw new NotSupportedException();
     }
     /// <summary>
-    /// The cast to T throws InvalidCastException when value is of another type, instead of
-    /// returning false.
+    /// Compares with Comparer. The cast to T comes first and throws InvalidCastException when
+    /// value is of another type, instead of returning false, whichever comparer is in use.
     /// </summary>
     bool IList.Contains(object? value) {
-        return EqualityComparer<T>.Default.Equals(this._item, (T)value!);
+        return this.Comparer.Equals(this._item, (T)value!);
     }
     /// <summary>
-    /// Returns 0 on a match and -1 otherwise, as a one-element list would.
+    /// Returns 0 on a match and -1 otherwise, as a one-element list would. Compares with
+    /// Comparer, after the same cast as Contains.
     /// </summary>
     int IList.IndexOf(object? value) {
-        return EqualityComparer<T>.Default.Equals(this._item, (T)value!) ? 0 : -1;
+        return this.Comparer.Equals(this._item, (T)value!) ? 0 : -1;
     }
     void IList.Insert(int index, object? value) {
         throw new NotSupportedException();
@@ -93,8 +115,11 @@
 #pragma warning restore IDE0079
         throw new NotSupportedException();
     }
+    /// <summary>
+    /// Compares with Comparer, so a match need not be equal by the default rules of T.
+    /// </summary>
     bool global::System.Collections.Generic.ICollection<T>.Contains(T item) {
-        return EqualityComparer<T>.Default.Equals(this._item, item);
+        return this.Comparer.Equals(this._item, item);
     }
     /// <summary>
     /// Writes one slot, and the array's own indexer rejects an index outside its bounds.
@@ -111,8 +136,11 @@
         get => index switch { 0 => _item, _ => throw new IndexOutOfRangeException() };
         set => throw new NotSupportedException();
     }
+    /// <summary>
+    /// Returns 0 when Comparer reports a match and -1 otherwise.
+    /// </summary>
     int global::System.Collections.Generic.IList<T>.IndexOf(T item) {
-        return EqualityComparer<T>.Default.Equals(this._item, item) ? 0 : -1;
+        return this.Comparer.Equals(this._item, item) ? 0 : -1;
     }
     void global::System.Collections.Generic.IList<T>.Insert(int index, T item) {
 #pragma warning disable IDE0079
